Every Facebook test runs as one user, "Jane Q Public" with ID 42 and friends 7 and 8. The only way to change that is to edit the constructor. As a result, nothing checks that a second Facebook ID gets a separate account instead of reaching the first one, or that Graph lookups follow whoever is signed in. Tests need an easy way to sign in as another Facebook user with their own friends. These cases should be covered, and the Graph test should also check the name of the first friend, not only the second.

The constructor sets three environment variables, FB_USER_NAME, FB_USER_ID and FB_FRIENDS, to fixed values before every test. The Facebook side probably reads these when the user signs in. Because the values are written inline, every test signs in as the same person: ID 42 with friends "7:Ann Lee,8:Bob Ray". No test can ask what happens for anyone else without repeating the three SetEnvironmentVariable calls.

The test FacebookSignInFindsOrMakesTheAccountByFacebookId shows the gap. Its name promises both branches. It signs in as 42 and gets 1000 coins, then logs out and signs in again as 42. It checks that playFabID equals the saved id and that the coins are still 1000. That covers "finds" and the first "makes". It never shows that a different Facebook ID makes a new account. If the lookup ignored the ID and returned the last account, the test would still pass.

Graph queries have the same limit. GraphQueriesAnswerFromTheFriends reads index 1 of the app users ("Bob Ray"), looks up 8 ("Bob Ray") and looks up 99 (the "(#803) ... 99" error). ID 7 is never resolved by name. Nothing shows that the friend list belongs to the signed-in user rather than being fixed.

I will move the three assignments into a static helper, UseFacebookUser(name, id, friends), and have the constructor call it with the current values. The defaults stay exactly as they are: "Jane Q Public", "42", "7:Ann Lee,8:Bob Ray". The summary comment about "id:name" pairs and IDs 7 and 8 stays true. A test that wants another user calls the helper before signing in. I considered a second test class or a constructor parameter, but xUnit builds the class per test with no arguments. A helper callable mid-test is also the only way to switch users between two logins in one test, and the sign-in test needs exactly that.

In the sign-in test, after the existing same-ID checks, I log out, switch to "Cy Poe" with ID "43" and one friend, and sign in again. The expectations follow the rules the test already states. Server.FacebookId becomes "43". The display name is the first word, "Cy". facebookFullName and facebookID become ("Cy Poe", "43"). The starting coins are 1000 again. playFabID must differ from the saved id. Under the present lines this case simply does not exist. With the new lines, a lookup that ignored the Facebook ID would fail the NotEqual check. This relies on the sign-in probably re-reading the environment at each Login and not only at Program.Start. Logging in twice in the same test already points that way, but it still has to be checked.

In the Graph test I add a lookup of ID 7 after the one for 8. The expected raw list becomes "Bob Ray", "Bob Ray", "Ann Lee", then the error for 99. The test already assumes that replies arrive in call order, so placing "Ann Lee" third is consistent with that. The comment about index 1 of "data" is unaffected.

A new test, AnotherUserSeesOnlyTheirOwnFriends, signs in as "Cy Poe" with ID "43" and the single friend "9:Dee Fox". It first checks that the manager reports ("Cy Poe", "43"). The invitable friends should then be exactly { "Dee" }, and looking up 9 should give "Dee Fox". Looking up 8 should give "(#803) Some of the aliases you requested do not exist: 8". ID 8 is a friend of the default user, so this error proves the friend list moved with the user rather than staying on the defaults. I call UseFacebookUser before StartSignedIn, because StartSignedIn starts and signs in, and the values must be in place by then.

I leave invites out of the new test. Whether "TitleScene onLoginViaFacebook" alone lets InviteToPlayGames send without the switch popup is not pinned down by the other tests. InvitesGoToTheChosenFriends goes through "ProfileGuest onPlayUsingFacebook" first. Asserting FB.Sent there would rest on a guess.

There is one edge case with the environment. The variables are process-wide, and the constructor resets them before each test. So a test that switches to "43" cannot leak that user into the next test in the same class. The helper keeps that guarantee, because the constructor still runs it with the defaults every time.

Everything here only adds checks. No existing assertion is removed or loosened, and the expected values in the other tests stay as they are.

@@ -24,9 +24,18 @@
 	/// </summary>
 	public FacebookTests()
 	{
-		Environment.SetEnvironmentVariable("FB_USER_NAME", "Jane Q Public");
-		Environment.SetEnvironmentVariable("FB_USER_ID", "42");
-		Environment.SetEnvironmentVariable("FB_FRIENDS", "7:Ann Lee,8:Bob Ray");
+		UseFacebookUser("Jane Q Public", "42", "7:Ann Lee,8:Bob Ray");
+	}
+
+	/// <summary>
+	/// Sets the Facebook user that the next sign-in reports. Friends use the same "id:name"
+	/// pairs as the constructor.
+	/// </summary>
+	static void UseFacebookUser(string name, string id, string friends)
+	{
+		Environment.SetEnvironmentVariable("FB_USER_NAME", name);
+		Environment.SetEnvironmentVariable("FB_USER_ID", id);
+		Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
 	}
 
 	[Fact]
@@ -49,6 +58,18 @@
 		// Signing in again with the same Facebook ID must reach the same account, and the coin
 		// count must not change.
 		Assert.Equal(id, PlayFabManager.instance.playFabID);
+		Assert.Equal(1000, Server.Coins);
+
+		FB.LogOut();
+		UseFacebookUser("Cy Poe", "43", "7:Ann Lee");
+		PlayFabManager.instance.Login(LoginType.Facebook);
+		Engine.Run(3f);
+		// A different Facebook ID must not reach the first account; a new one is made with its
+		// own name and the same starting coins.
+		Assert.NotEqual(id, PlayFabManager.instance.playFabID);
+		Assert.Equal("43", Server.FacebookId);
+		Assert.Equal("Cy", Server.DisplayName);
+		Assert.Equal(("Cy Poe", "43"), (Manager.facebookFullName, Manager.facebookID));
 		Assert.Equal(1000, Server.Coins);
 	}
 
@@ -122,11 +143,30 @@
 		// Index 1 of "data" is the second friend, so the full name of ID 8 is expected here.
 		Manager.GetAppUsers(r => raw.Add(JSON.Parse(r.RawResult)["data"][1]["name"].Value));
 		Manager.GetUserNameFromID("8", r => raw.Add(JSON.Parse(r.RawResult)["name"].Value));
+		Manager.GetUserNameFromID("7", r => raw.Add(JSON.Parse(r.RawResult)["name"].Value));
 		// An ID that is not a friend is expected to give the Graph error text instead of a name.
 		Manager.GetUserNameFromID("99", r => raw.Add(r.Error));
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { "Ann", "Bob" }, invitable.ConvertAll(f => f["first_name"].Value));
-		Assert.Equal(new[] { "Bob Ray", "Bob Ray", "(#803) Some of the aliases you requested do not exist: 99" }, raw);
+		Assert.Equal(new[] { "Bob Ray", "Bob Ray", "Ann Lee", "(#803) Some of the aliases you requested do not exist: 99" }, raw);
+	}
+
+	[Fact]
+	public void AnotherUserSeesOnlyTheirOwnFriends()
+	{
+		UseFacebookUser("Cy Poe", "43", "9:Dee Fox");
+		StartSignedIn("TitleScene onLoginViaFacebook");
+		Assert.Equal(("Cy Poe", "43"), (Manager.facebookFullName, Manager.facebookID));
+		List<JSONNode> invitable = null;
+		Manager.GetInvitableFriends((ok, list) => invitable = list);
+		var raw = new List<string>();
+		Manager.GetUserNameFromID("9", r => raw.Add(JSON.Parse(r.RawResult)["name"].Value));
+		// 8 is a friend of the default user only, so for this user it is expected to give the
+		// Graph error text.
+		Manager.GetUserNameFromID("8", r => raw.Add(r.Error));
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Dee" }, invitable.ConvertAll(f => f["first_name"].Value));
+		Assert.Equal(new[] { "Dee Fox", "(#803) Some of the aliases you requested do not exist: 8" }, raw);
 	}
 
 	[Fact]
